The failed branch symbol dialog lets the user reach an entry only by double-clicking its row, and nothing shows which entries have already been looked at. With a long list it is easy to lose one's place and leave a connection unchecked.

Let the user step forward and backward through the entries from the dialog, in the order the grid displays them, starting with the selected row and carrying on from the other end after the last one. Entries already shown, by stepping or by double-click, should appear greyed, with a running count against the total. Double-click zooming must keep working.

The dialog exists so that someone can visit every branch symbol that did not connect and put it right. The only route to an entry at present is OnFailedList_DoubleClick. It hit-tests the mouse position, fetches the BranchSymbolPlacer from the row and zooms, either to the symbol or to the stored position. Afterwards it sets _hasChangedView and does nothing else. The job is a walk through a list, but the dialog treats every visit as an isolated event.

That causes two problems. The user has to go back to the grid, find the next row and double-click it after each check. The rows also hold only X, Y and Z, so two neighbouring failures can look almost the same, and nothing records that one of them has been seen. _hasChangedView is a single boolean: it says that some view moved, not which entries were visited.

The zoom logic sits inside the double-click handler, tied to the hit test. Before anything else can use it, it has to work from a row handle alone. I move it into ShowRow, and the double-click keeps its hit test and passes on info.RowHandle. The choice between ZoomToObject and ZoomToPoint stays exactly as it is: a symbol that is valid and not erased is zoomed to directly, and anything else falls back to Position and ZoomLength.

For stepping I go by visible index and not by position in the bound list. Nothing in the column setup I touch turns off sorting, and a user who sorts by X expects the next entry to be the row below. GetVisibleIndex and GetVisibleRowHandle follow what is on screen, including any filter. Indexing SpecDrivenClassLink.FailedBranchSymbolInserts directly would be shorter, but it would jump around in a sorted grid.

The first press needs care. The grid probably opens with its first row focused, yet nothing has been zoomed to. If the forward button simply moved one down from the focus, it would skip that first entry, which is exactly the sort of omission I want to prevent. So while _checkedInserts is empty I move the start back by one step, and the first press of either button lands on the focused row.

Take three entries in visible rows 0, 1 and 2, with row 0 focused. Today the only way to see row 0 is to double-click it, and afterwards the dialog looks the same as before. With the change, the first press forward starts from 0 minus 1, and (-1 + 1 + 3) % 3 gives 0, so the drawing goes to row 0 and the count reads 1 / 3 after its tick mark. The next press computes (0 + 1 + 3) % 3 and gives 1, and the one after that gives 2.

A fourth press computes (2 + 1 + 3) % 3, which is 0, so the walk returns to the first row while the count stays at 3 / 3. Going backward from row 0 gives (0 - 1 + 3) % 3, which is 2. I prefer wrapping to disabling the buttons at the ends, because enabled states would have to follow every focus, sort and filter change. The count already tells the user when the round is complete, so a hard stop adds little.

Not every visible row has to be an entry. If the user groups by a column, the grid shows group rows, and stopping on one would be confusing. The loop therefore checks IsDataRow and moves on, and it is bounded by the row count, so a view with only collapsed groups finishes without zooming anywhere. An empty grid returns at once, which also keeps the modulo away from zero. If the focused handle has no visible index, Math.Max starts from the top.

ShowRow sets FocusedRowHandle before it zooms. That highlights the entry being shown and makes it the starting point for the next step. It matters for the double-click too: if the user double-clicks row 2 and then steps back, the expected answer is row 1. I set the focus only after GetRow has returned an entry, so a handle without one leaves the grid untouched, as it does now.

For the visited state I keep a HashSet of the entries themselves and not of row handles, because handles change meaning as soon as the grid is sorted. Visiting the same entry twice leaves the set unchanged, so the count cannot run past the real number of checks. This relies on BranchSymbolPlacer comparing by reference or by some sensible equality of its own, which is probably so. _hasChangedView stays alongside, since its comment says the closing handler relies on it to decide about restoring views; I only widen that comment, as a double-click is no longer the only trigger.

The greying goes through the view's RowStyle event, which sets the fore colour to SystemColors.GrayText for data rows in the set. The focused row probably keeps its own highlight colours until the focus moves on, and that is fine because it is the row being looked at. RefreshRow after the zoom makes the new style show up promptly. A checkbox column would be an alternative, but it would need a caption and a bound or unbound value for something the user never edits.

One ordering risk comes with the new work after the zoom. The comment on _currentActiveDocument says that activating any other document closes the dialog. If a zoom to an entry in another drawing activates that drawing, the form may be gone by the time the zoom call returns. Today only a flag is set at that point, which is harmless. Refreshing a grid row and a label is not, so ShowRow checks IsDisposed first and stops there.

The layout change is small. _buttonLayoutPanel has three columns with Close in column 2; it becomes four, with the count label in the stretching first column, the two step buttons next and Close in column 3. The captions are "<" and ">", and the count is a tick with two numbers, so none of this needs a translated text. The total uses a null-conditional count, so a missing list yields 0 in the constructor instead of a new exception.

What tests should pin down is the stepping: the first press shows the focused row, later presses follow the sorted order, both ends wrap, and group rows are passed over. They should also confirm that a double-click and a step leave the same marks, that a repeat visit does not raise the count, and that an erased symbol still goes to its stored position. All of that needs the real grid, so it is probably a manual check in the host application unless the project already has a UI harness.

@@ -1,6 +1,8 @@
 /*
  * Shows the shared SpecDrivenClassLink.FailedBranchSymbolInserts list in a read-only X/Y/Z grid,
- * and a double-click on a row zooms the drawing to that entry. The dialog is tied to the document
+ * and a double-click on a row zooms the drawing to that entry. The step buttons walk through the
+ * rows in the displayed order, and entries already shown are greyed and counted. The dialog is
+ * tied to the document
  * passed at construction and closes itself when a different document becomes active. On closing it
  * restores the views it changed, detaches its handlers and clears the shared list, so the list
  * must be refilled before another dialog is built.
@@ -24,10 +26,16 @@
     private static ILog Log => LogHelper.Log();
 
     /// <summary>
-    /// Set after a row double-click zooms; tells the closing handler that views were moved and must
-    /// be restored.
+    /// Set after a row double-click or a step button zooms; tells the closing handler that views
+    /// were moved and must be restored.
     /// </summary>
     private bool _hasChangedView = false;
+
+    /// <summary>
+    /// Entries the drawing was already zoomed to. Holds the entries rather than row handles, because
+    /// sorting the grid changes the handles.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<BranchSymbolPlacer> _checkedInserts = new();
 
     /// <summary>
     /// The document active when the dialog opened; activating any other document closes the dialog.
@@ -38,6 +46,9 @@
     private TableLayoutPanel tableLayoutPanel1;
     private TableLayoutPanel _buttonLayoutPanel;
     private SimpleButton _btnClose;
+    private SimpleButton _btnPrevious;
+    private SimpleButton _btnNext;
+    private LabelControl _checkedCount;
     private Panel m_plInfo;
     private TableLayoutPanel _lpInfo;
     private LabelControl _description;
@@ -65,6 +76,7 @@
         _gridColumnX.BestFit();
         _gridColumnY.BestFit();
         _gridColumnZ.BestFit();
+        UpdateCheckedCount();
         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivationChanged -= OnDocumentActivationChangedEvent;
         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivationChanged += OnDocumentActivationChangedEvent;
     }
@@ -142,22 +154,101 @@
         var info = view.CalcHitInfo(p);
         if (info.InRow || info.InRowCell)
         {
-            BranchSymbolPlacer item = view.GetRow(info.RowHandle) as BranchSymbolPlacer;
-            if (item != null)
+            ShowRow(info.RowHandle);
+        }
+    }
+
+    private void OnBtnPrevious_Click(object sender, EventArgs e)
+    {
+        ShowNeighbouringRow(-1);
+    }
+
+    private void OnBtnNext_Click(object sender, EventArgs e)
+    {
+        ShowNeighbouringRow(1);
+    }
+
+    /// <summary>
+    /// Shows the next entry in the displayed order; step is 1 for forward and -1 for backward. Wraps
+    /// around at both ends.
+    /// </summary>
+    private void ShowNeighbouringRow(int step)
+    {
+        int rowCount = _gvFailedList.RowCount;
+        if (rowCount == 0)
+        {
+            return;
+        }
+
+        int visibleIndex = Math.Max(0, _gvFailedList.GetVisibleIndex(_gvFailedList.FocusedRowHandle));
+        // Nothing was shown yet, so the first step must land on the focused row, not skip it.
+        if (_checkedInserts.Count == 0)
+        {
+            visibleIndex -= step;
+        }
+
+        // Group rows are passed over; the bound ends the search when no entry is visible.
+        for (int i = 0; i < rowCount; i++)
+        {
+            visibleIndex = (visibleIndex + step + rowCount) % rowCount;
+            int rowHandle = _gvFailedList.GetVisibleRowHandle(visibleIndex);
+            if (_gvFailedList.IsDataRow(rowHandle))
             {
-                // Zooms to the entity only while it still exists; an invalid or erased symbol
-                // falls back to the stored position and zoom length.
-                if (item.BranchSymbol.IsValid && !item.BranchSymbol.IsErased && !item.BranchSymbol.IsEffectivelyErased)
-                {
-                    ProjectUtils.ZoomToObject(item.CurrentDocument, item.BranchSymbol, true, true);
-                }
-                else
-                {
-                    ProjectUtils.ZoomToPoint(item.CurrentDocument, item.Position, item.ZoomLength);
-                }
-                _hasChangedView = true;
+                ShowRow(rowHandle);
+                return;
             }
         }
+    }
+
+    /// <summary>
+    /// Focuses the given row, zooms the drawing to its entry and marks the entry as checked.
+    /// </summary>
+    private void ShowRow(int rowHandle)
+    {
+        BranchSymbolPlacer item = _gvFailedList.GetRow(rowHandle) as BranchSymbolPlacer;
+        if (item == null)
+        {
+            return;
+        }
+
+        _gvFailedList.FocusedRowHandle = rowHandle;
+        // Zooms to the entity only while it still exists; an invalid or erased symbol
+        // falls back to the stored position and zoom length.
+        if (item.BranchSymbol.IsValid && !item.BranchSymbol.IsErased && !item.BranchSymbol.IsEffectivelyErased)
+        {
+            ProjectUtils.ZoomToObject(item.CurrentDocument, item.BranchSymbol, true, true);
+        }
+        else
+        {
+            ProjectUtils.ZoomToPoint(item.CurrentDocument, item.Position, item.ZoomLength);
+        }
+        _hasChangedView = true;
+        _checkedInserts.Add(item);
+
+        // Zooming in another drawing may activate it, which closes this dialog.
+        if (IsDisposed)
+        {
+            return;
+        }
+        _gvFailedList.RefreshRow(rowHandle);
+        UpdateCheckedCount();
+    }
+
+    private void OnFailedList_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+    {
+        if (_gvFailedList.IsDataRow(e.RowHandle)
+            && _gvFailedList.GetRow(e.RowHandle) is BranchSymbolPlacer item
+            && _checkedInserts.Contains(item))
+        {
+            e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+    }
+
+    private void UpdateCheckedCount()
+    {
+        // A tick and two numbers need no translation.
+        int total = SpecDrivenClassLink.FailedBranchSymbolInserts?.Count() ?? 0;
+        _checkedCount.Text = $"\u2713 {_checkedInserts.Count} / {total}";
     }
 
     protected override void Dispose(bool disposing)
@@ -174,6 +265,9 @@
         tableLayoutPanel1 = new TableLayoutPanel();
         _buttonLayoutPanel = new TableLayoutPanel();
         _btnClose = new SimpleButton();
+        _btnPrevious = new SimpleButton();
+        _btnNext = new SimpleButton();
+        _checkedCount = new LabelControl();
         m_plInfo = new Panel();
         _lpInfo = new TableLayoutPanel();
         _description = new LabelControl();
@@ -212,11 +306,15 @@
         // _buttonLayoutPanel
         _buttonLayoutPanel.AutoSize = true;
         _buttonLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        _buttonLayoutPanel.ColumnCount = 3;
+        _buttonLayoutPanel.ColumnCount = 4;
         _buttonLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         _buttonLayoutPanel.ColumnStyles.Add(new ColumnStyle());
         _buttonLayoutPanel.ColumnStyles.Add(new ColumnStyle());
-        _buttonLayoutPanel.Controls.Add(_btnClose, 2, 0);
+        _buttonLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+        _buttonLayoutPanel.Controls.Add(_checkedCount, 0, 0);
+        _buttonLayoutPanel.Controls.Add(_btnPrevious, 1, 0);
+        _buttonLayoutPanel.Controls.Add(_btnNext, 2, 0);
+        _buttonLayoutPanel.Controls.Add(_btnClose, 3, 0);
         _buttonLayoutPanel.Dock = DockStyle.Fill;
         _buttonLayoutPanel.Location = new System.Drawing.Point(10, 404);
         _buttonLayoutPanel.Margin = new Padding(10, 0, 10, 10);
@@ -225,6 +323,28 @@
         _buttonLayoutPanel.RowStyles.Add(new RowStyle());
         _buttonLayoutPanel.Size = new System.Drawing.Size(430, 29);
         _buttonLayoutPanel.TabIndex = 7;
+        // _checkedCount
+        _checkedCount.Appearance.Options.UseTextOptions = true;
+        _checkedCount.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+        _checkedCount.Dock = DockStyle.Fill;
+        _checkedCount.Location = new System.Drawing.Point(3, 3);
+        _checkedCount.Name = "_checkedCount";
+        _checkedCount.Size = new System.Drawing.Size(271, 23);
+        _checkedCount.TabIndex = 3;
+        // _btnPrevious
+        _btnPrevious.Location = new System.Drawing.Point(280, 3);
+        _btnPrevious.Name = "_btnPrevious";
+        _btnPrevious.Size = new System.Drawing.Size(30, 23);
+        _btnPrevious.TabIndex = 1;
+        _btnPrevious.Text = "<";
+        _btnPrevious.Click += OnBtnPrevious_Click;
+        // _btnNext
+        _btnNext.Location = new System.Drawing.Point(316, 3);
+        _btnNext.Name = "_btnNext";
+        _btnNext.Size = new System.Drawing.Size(30, 23);
+        _btnNext.TabIndex = 2;
+        _btnNext.Text = ">";
+        _btnNext.Click += OnBtnNext_Click;
         // _btnClose
         _btnClose.DialogResult = DialogResult.Abort;
         _btnClose.Location = new System.Drawing.Point(352, 3);
@@ -311,6 +431,7 @@
         _gvFailedList.OptionsSelection.EnableAppearanceFocusedCell = false;
         _gvFailedList.OptionsView.ColumnAutoWidth = false;
         _gvFailedList.OptionsView.ShowGroupPanel = false;
+        _gvFailedList.RowStyle += OnFailedList_RowStyle;
         _gvFailedList.DoubleClick += OnFailedList_DoubleClick;
         // _gridColumnX
         _gridColumnX.Caption = "ResXX:X";
